The rule for what makes a valid automap note, meaning how its id and text are clipped and when the pair counts as no note at all, is spelled out twice: once for notes being set and once for notes being loaded. The two could drift apart, so a saved note might come back different. State the rule once, with no change in behaviour for callers or saved documents.

SetNote clips the id to IdLength and the text to TextLength, then tests whether both came out empty. Load does the same two clips on the strings it takes from each JSON note, then makes the same test in its opposite form, with lengths greater than zero joined by an or. Only a comment in Load, saying that notes are clipped exactly as SetNote clips them, holds the two together. If someone adjusts a limit or the meaning of an empty note in one place, nothing makes the other follow, and a note could change merely by being saved and reopened.

What the two really share is a question: given a raw id and text, which note is this, if any? I want one private helper, CleanNote, to answer it, returning an AutomapNote or null when nothing is left after clipping. Each caller then decides what null means. The tempting alternative is a helper that also writes to NoteMap, but that would be wrong, because the callers treat an empty pair differently. SetNote removes whatever stands on the square, while Load skips the entry and leaves an earlier note for the same square in place. A shared store-or-remove step would quietly let an empty duplicate in a document erase a real note.

Two inputs show that results hold. SetNote(7, 4, 4, "X", "") computes key 68; today the id is non-empty, so a note with id "X" and empty text is stored, and with CleanNote the same note comes back non-null and is stored under 68. A following call with two empty strings removes key 68 today, and does so afterwards because CleanNote gives null. For Load, take a note at x 3, y 2 with id "  ab " and no text: it becomes "AB" with empty text at index 35 both ways. If a second entry for that square has both strings empty, the "AB" note survives both ways.

The surrounding order matters too. SetNote still refuses an off-map square before doing anything else, still cleans its strings before taking the lock, and still bumps Revision even when there was no note to remove. Load keeps its coordinate check ahead of the cleaning. Matching with a non-null pattern in both callers means I do not depend on whether AutomapNote is a class or a struct. Clip stays as it is, since the trimming and upper-casing already live there. The comment in Load should now mention only what is particular to loading, because the sameness with SetNote is carried by the call.

The signature of SetNote does not move, so the existing test that sets "X" on map 7 and then removes it with empty strings compiles and behaves as before. Beyond that, a test should pin the difference between the callers: a document with a real note followed by an empty pair on the same square keeps the real one, whereas setting an empty pair directly removes it. A second useful case gives the same over-long, padded, lower-case strings to SetNote and to Load and expects equal ids and texts.

@@ -164,17 +164,28 @@
     public void SetNote(int id, int x, int y, string noteId, string text)
     {
         if (!AreaMap.InMap(x, y)) return;
-        noteId = Clip(noteId, IdLength);
-        text = Clip(text, TextLength);
+        var note = CleanNote(noteId, text);
         lock (_lock)
         {
             var record = Get(id);
             var key = y * 16 + x;
             // Removing a note that is absent is harmless, but Revision still bumps.
-            if (noteId.Length == 0 && text.Length == 0) record.NoteMap.Remove(key);
-            else record.NoteMap[key] = new AutomapNote(noteId, text);
+            if (note is { } kept) record.NoteMap[key] = kept;
+            else record.NoteMap.Remove(key);
             Revision++;
         }
+    }
+
+    /// <summary>
+    /// The one rule for what a note may hold, shared by SetNote and Load: both
+    /// strings clipped to their lengths, or null when nothing is left of
+    /// either. What null means for the square is the caller's decision.
+    /// </summary>
+    private static AutomapNote? CleanNote(string noteId, string text)
+    {
+        noteId = Clip(noteId, IdLength);
+        text = Clip(text, TextLength);
+        return noteId.Length == 0 && text.Length == 0 ? null : new AutomapNote(noteId, text);
     }
 
     private static string Clip(string s, int n)
@@ -252,11 +263,10 @@
                         var y = Int(no["y"]);
                         // A note with a missing, non-integer or off-map coordinate is dropped.
                         if (x is null || y is null || !AreaMap.InMap(x.Value, y.Value)) continue;
-                        var noteId = Clip(Str(no["id"]), IdLength);
-                        var text = Clip(Str(no["text"]), TextLength);
-                        // Notes are clipped exactly as SetNote clips them. An empty pair is
-                        // skipped, and a later duplicate square overwrites an earlier one.
-                        if (noteId.Length > 0 || text.Length > 0) m.NoteMap[y.Value * 16 + x.Value] = new AutomapNote(noteId, text);
+                        // An empty pair is skipped rather than removing an earlier note, and a
+                        // later non-empty duplicate square overwrites an earlier one.
+                        if (CleanNote(Str(no["id"]), Str(no["text"])) is { } note)
+                            m.NoteMap[y.Value * 16 + x.Value] = note;
                     }
             }
         }
